The KRDB tests check that numbers written into a text field are cut to the field's width. Nothing checks the same for plain text. Every string the tests set through SetStrField fits in its 10-character field. A value longer than the field could lengthen the record or spill into the integer and single that follow it, and no test would catch that. I want a case covering text exactly at the field width and text beyond it, checked on disk and on read-back.

All the fixed-layout tests use the helper Open. It declares a 10-character text field, an integer and a single. The first test takes from this that a record is 20 bytes: one status byte, eleven for the text (a length byte of 10 followed by the characters), four for the integer and four for the single. It writes "abc" and "hello", which are both well under the width. The only test that goes past a text field's width is NumbersInATextFieldAreCutToItAndReadBack. It uses a 4-character field filled through SetSngField and SetIntField, where 1.23456 is stored as "1.23" and 123456 as "1234". No test passes SetStrField a string longer than its field. So the layout the other tests depend on is never checked against over-long text.

That gap matters because of how the format works. Every offset after the text field is fixed: the integer sits at byte 12 of a record and the single at byte 16. If over-long text were written in full, or cut incorrectly, the record would grow past 20 bytes or the extra characters would overwrite the integer. Either way every later record would be misread. A single new test can pin this down. I will also update the header comment, which lists what the tests check, so it mentions over-long text next to numbers stored in text fields.

The test writes two records through Write. Record 1 holds "0123456789", exactly ten characters, which is the boundary where nothing should be lost. Record 2 holds "abcdefghijklmno", fifteen characters, with 4 and 2.5f in the following fields. With the first test's layout, two records have to come to 40 bytes. I will check the file size, and I will check the raw bytes of record 2's numbers. Record 2 starts at byte 20, so its integer is at 32 and its single at 36, and those should read 4 and 2.5f. If the surplus "klmno" spilled over, those reads would fail. Checking the bytes directly catches a spill that a read-back through the same code might hide.

After that, the test reopens the file with FileMode.Open and the same fields. Reading record 1 should give "0123456789" and 3, which shows the boundary case is stored whole. Reading record 2 should return 1 as a live record and give "abcdefghij", 4 and 2.5f. I check the single through SngField as well, because it is the field furthest from the text. The test only uses calls the other tests already make in the same way, and it creates and deletes its own temporary file like they do.

I am not changing any existing assertion. The test follows the pattern of the other tests: byte checks after CloseDatabase, then a reopen for reads. It goes between the numeric-truncation test and the past-the-end test, so the two truncation cases sit together.

@@ -2,8 +2,9 @@
  * Exercises KRDB, a file of fixed-length records. Fields are declared before OpenDatabase, values
  * are set in a current-record buffer, and that buffer is written or added at 1-based record
  * numbers and later read back into the same buffer. The tests check the bytes on disk, reuse of
- * deleted slots, reserved slots before record one, numbers stored in text fields, and reads that
- * fall outside the file. Each test works on a fresh temporary file and deletes it at the end.
+ * deleted slots, reserved slots before record one, numbers and over-long text stored in text
+ * fields, and reads that fall outside the file. Each test works on a fresh temporary file and
+ * deletes it at the end.
  */
 using System.IO;
 using SolveVex;
@@ -165,6 +166,37 @@
     }
 
     [Fact]
+    public void TextLongerThanTheFieldIsCutToItsWidth()
+    {
+        string path = Path.GetTempFileName();
+        KRDB db = Open(path, FileMode.Create);
+        // Exactly ten characters fill the field without loss.
+        Write(db, 1, "0123456789", 3, 0.5f);
+        // Fifteen characters keep only the first ten.
+        Write(db, 2, "abcdefghijklmno", 4, 2.5f);
+        db.CloseDatabase();
+
+        byte[] bytes = File.ReadAllBytes(path);
+        // The extra characters do not lengthen the record: two records still take 40 bytes.
+        Assert.Equal(40, bytes.Length);
+        // Record 2 starts at byte 20, so its integer at byte 32 and its single at byte 36 are
+        // untouched by the cut text.
+        Assert.Equal(4, System.BitConverter.ToInt32(bytes, 32));
+        Assert.Equal(2.5f, System.BitConverter.ToSingle(bytes, 36));
+
+        db = Open(path, FileMode.Open);
+        db.ReadRecord(1);
+        Assert.Equal("0123456789", db.StrField(0));
+        Assert.Equal(3, db.IntField(1));
+        Assert.Equal(1, db.ReadRecord(2));
+        Assert.Equal("abcdefghij", db.StrField(0));
+        Assert.Equal(4, db.IntField(1));
+        Assert.Equal(2.5f, db.SngField(2));
+        db.CloseDatabase();
+        File.Delete(path);
+    }
+
+    [Fact]
     public void ReadingPastTheEndClearsTheFieldsAndReturnsZero()
     {
         string path = Path.GetTempFileName();
